The intercom button's working-hours window is only half modelled. The start and end hours accept any integer, so a bad value such as 30 or -1 goes straight into the device settings and later reads back as "From 8:00 to 30:00". Nothing in the model says what the window actually means. A window that runs past midnight, such as 22:00 to 6:00, is not recognised as one, there is no way to ask whether a given hour falls inside the window, and there is no single way to switch the window off. The button model should own these rules so screens and other code don't each guess them.

Today the working-hours part of the button model is just two raw integers. `TimeZoneStart` and `TimeZoneEnd` read and write the per-button "ssbcm{0}-tzsa" and "ssbcm{0}-tzea" keys through `GetIntProperty` and `SetIntProperty`. The setters pass `value` through untouched. The only interpretation the class offers is `IsWorkingHoursEnabled`, which treats a start of 0 together with an end of 0 as "off", and the `WorkingHours` display string. The picker on the intercom screen hands in an index into `WorkingHoursOptions`, and those options are built as 25 entries from 0:00 to 24:00. So the valid range is whole hours 0 through 24, but that range lives only in a loop bound and a comment.

The cause of the gap is that the hour range is implicit. Any caller other than that picker can store an hour the device and the display cannot make sense of. For example, setting `TimeZoneEnd = 30` with a start of 8 stores 30 and produces "From 8:00 to 30:00". With a start of -1 and an end of 0, `IsWorkingHoursEnabled` reports true for a window that is not a real window. I want the model to state the range once and enforce it where values come in.

I name the bound once as a private constant, `MaxHour` = 24. The options loop is rewritten as `i <= MaxHour`, which still produces the same 25 entries "0:00" through "24:00". An entry's index still equals its hour, so the picker's indices and the labels it shows do not change. The comment over the loop is reworded to say it builds `MaxHour + 1` entries.

For the setters I clamp rather than throw. A private static `ClampHour` pins anything below 0 to 0 and anything above 24 to 24, and both `TimeZoneStart` and `TimeZoneEnd` route their value through it before `SetIntProperty`. I prefer clamping to an exception because these setters are called from a UI callback on the intercom screen, and an exception there would probably take the dialog down for what is only an out-of-range number. Every value the picker can produce is already in 0..24, so for it nothing changes. The getters stay as they are. A value that is already stored out of range still reads back unchanged, so nothing already written to the device is rewritten just by being read.

One consequence of clamping I accept on purpose is that it can flip the enabled state for bad input. Start -3 with end 0 is "enabled" under the present lines, because -3 is not 0. Under the new lines the start is stored as 0, so the pair reads as disabled. That pair never described a real window, so this is a fix, not a regression. I keep `IsWorkingHoursEnabled` and its comment exactly as they are, because the 0/0 convention is what the device settings rest on.

Next comes the meaning of the window. `IsOvernightWorkingHours` is true when the window is enabled and the start is later than the end, as in 22:00 to 6:00. That lets a screen flag such a window without redoing the comparison. The main addition is `IsWithinWorkingHours(int hour)`. When the window is disabled every hour counts, which matches "Disabled" meaning no restriction. When start is below end, the hour must satisfy start <= hour < end. When start is above end, the window wraps, and the hour must be at or after the start or before the end.

Equal non-zero bounds are the awkward case, for example 8 and 8. Two readings are possible: an empty window or the whole day. I treat it as the whole day, because nothing is left outside the bounds and an enabled window that silences the button all day seems the less likely intent. This probably matches the device, but it still has to be checked against real device behaviour. An end of 24 needs no special handling: with start 5 and end 24 the test hour < 24 always holds for a valid hour. A start of 24 with an end of 5 falls into the wrapping branch, where hour >= 24 is never true, so only hours 0–4 count. That is what 24:00 to 5:00 means.

The hour argument is a time of day, so I require 0 through 23 and throw `ArgumentOutOfRangeException` otherwise. That exception needs `using System;`, which the file does not import yet, so I add it. Throwing is right here rather than clamping. A caller asking about hour 25 has a bug, and silently answering for 23 would hide it. `DisableWorkingHours()` sets both hours to 0 through the existing setters, so it writes exactly what the 0/0 convention expects, and `WorkingHours` then reads "Disabled".

Two examples with the new lines. With start 22 and end 6, `IsWithinWorkingHours(23)` is true, `IsWithinWorkingHours(3)` is true, `IsWithinWorkingHours(12)` is false, and `IsOvernightWorkingHours` is true. Under the present lines none of these answers can be asked for at all. With start 8 and a requested end of 30, the present setter stores 30. The new setter stores 24, and `WorkingHours` shows "From 8:00 to 24:00" instead of an impossible hour. The display text itself, the enable flag, the delay and the settings keys are untouched, so every existing use on the intercom screen compiles and behaves as before.

A test should pin down several things. Clamping at both ends: -1 becomes 0 and 25 becomes 24, while 0 and 24 pass unchanged. Disabled means every hour is within the window. A normal window is half-open: with start 9 and end 17, hour 9 is inside and hour 17 is not. A wrapping window covers hours on both sides of midnight. Equal non-zero bounds cover the whole day. Hours -1 and 24 passed to `IsWithinWorkingHours` throw. And after `DisableWorkingHours`, `IsWorkingHoursEnabled` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using I18NPortable;
 
@@ -6,6 +7,9 @@
     public class IntercomButtonViewModel : SettingsModel
     {
         private  List<string> _workingHoursOptions = null;
+
+        // Hours are stored as whole hours, 0 through 24; 24:00 is the end of the day.
+        private const int MaxHour = 24;
 
         private Settings _enableIntercomButton;
 
@@ -42,13 +46,13 @@
         public int TimeZoneStart
         {
             get { return GetIntProperty(_timeZoneStart, 0); }
-            set { SetIntProperty(_timeZoneStart, value); }
+            set { SetIntProperty(_timeZoneStart, ClampHour(value)); }
         }
 
         public int TimeZoneEnd
         {
             get { return GetIntProperty(_timeZoneEnd, 0); }
-            set { SetIntProperty(_timeZoneEnd, value); }
+            set { SetIntProperty(_timeZoneEnd, ClampHour(value)); }
         }
 
         public bool IsWorkingHoursEnabled
@@ -58,9 +62,49 @@
             get { return TimeZoneStart != 0 || TimeZoneEnd != 0; }
         }
 
+        public bool IsOvernightWorkingHours
+        {
+            // A start later than the end means the window runs past midnight, e.g. 22:00 to 6:00.
+            get { return IsWorkingHoursEnabled && TimeZoneStart > TimeZoneEnd; }
+        }
+
+        public bool IsWithinWorkingHours(int hour)
+        {
+            if (hour < 0 || hour >= MaxHour)
+                throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+
+            if (!IsWorkingHoursEnabled)
+                return true;
+
+            var start = TimeZoneStart;
+            var end = TimeZoneEnd;
+
+            // Equal bounds leave nothing outside the window, so the whole day counts.
+            if (start == end)
+                return true;
+
+            if (start < end)
+                return hour >= start && hour < end;
+
+            return hour >= start || hour < end;
+        }
+
+        public void DisableWorkingHours()
+        {
+            TimeZoneStart = 0;
+            TimeZoneEnd = 0;
+        }
+
         public string WorkingHours
         {
             get { return IsWorkingHoursEnabled ? "From".Translate() + string.Format(" {0}:00 ", TimeZoneStart) + "To".Translate().ToLower() + string.Format(" {0}:00", TimeZoneEnd): "Disabled".Translate(); }
+        }
+
+        private static int ClampHour(int hour)
+        {
+            if (hour < 0)
+                return 0;
+            return hour > MaxHour ? MaxHour : hour;
         }
 
         public IntercomButtonViewModel(SettingsManager manager, int deviceId, int buttonNumber)
@@ -78,8 +122,8 @@
 
             _workingHoursOptions = new List<string>();
 
-            // This builds 25 entries, 0:00 through 24:00, so an entry's index equals its hour.
-            for (int i = 0; i < 25; i++)
+            // This builds MaxHour + 1 entries, 0:00 through 24:00, so an entry's index equals its hour.
+            for (int i = 0; i <= MaxHour; i++)
                 _workingHoursOptions.Add(i.ToString() + ":00");
 
             _enableIntercomButton = GetProperty("sig-wmod" + instance); //[0|1|2]
